The JSON-backed discovery configuration reads its file once, at load time. After that, changes to the file, such as a new address, port or wait times, never reach the running instance. The only way to pick them up is to load a fresh instance, and anyone subscribed to `Changed` on the old one is never told. I want a `Reload` operation on the existing instance that re-reads the file and takes over the new values. It should raise `Changed` only when something actually differs, report whether it did, and leave the current values untouched if the file holds an invalid address.

Today the class has exactly one way to get values from disk into memory. `Load` reads the JSON and builds a new instance with an object initializer that sets `Endpoint`, `MinResponseWaitTime` and `MaxResponseWaitTime`. After that, the properties only change through `ChangeEndpoint`, which writes to the file rather than reading from it. The header comment says this directly: the wait times are read only at load. So if the file is edited by hand, or by another process, the instance keeps serving stale values for as long as it lives.

This matters because the class carries a `Changed` event, and consumers subscribe to it to learn about a new endpoint. Building a second instance with `Load` does not help those subscribers. They are attached to the old object, which never raises anything for changes made on disk. The file is the source of truth, so the object holding it should be able to resync with it in place.

I add a public `Reload` method that returns a bool. It calls `GetJsonFile(_filePath)`, builds the endpoint from the stored address and port, and compares that endpoint and both wait times with the current properties. If all three match, it returns false and raises nothing. Otherwise it assigns the new values, raises `Changed` with the same `DiscoveryConfigurationEventArgs(this)` that `ChangeEndpoint` uses, and returns true. The return value lets a caller that polls the file tell whether anything happened without subscribing to the event.

I considered raising `Changed` on every reload. That would wake every subscriber even when the file is untouched, which is wasteful for a method that may well be called periodically. A consumer of this event probably rebinds sockets or restarts discovery when it fires. The comparison is cheap: `IPEndPoint.Equals` compares address and port, and `TimeSpan` equality is a tick comparison. So "raise only on difference" is the better contract.

To avoid two copies of the "file to properties" logic, I pull out two helpers. `ParseEndpoint` turns the stored address string and port into an `IPEndPoint`. The comment noting that `IPAddress.Parse` throws on a non-literal address moves there with the call it describes. `Apply` assigns the endpoint and the two wait times. `Load` then becomes: read the file, parse the endpoint, construct, apply, return. It gives the same result as before and throws the same exceptions in the same order, so the existing check that `Load` of a file holding "239.1.2.x" throws `FormatException` still holds. The private constructor's summary says instances come only from `Load`, which fills the properties, and that remains true.

Ordering is the one real edge case in `Reload`. The endpoint must be parsed before any property is touched. If the file now contains "239.1.2.x", `IPAddress.Parse` throws `FormatException` before `Apply` runs. The instance keeps its previous endpoint and wait times, and no event fires. Half-applying a broken file would be worse than not reloading at all. Because `Apply` takes an already parsed endpoint, it has no failure path once it is reached.

Here is one concrete case. The instance was loaded with port 4000 and wait times of one and three seconds, and the file is then rewritten with port 4001 and the same wait times. Under the present lines there is nothing to call: `Endpoint.Port` stays 4000, and a handler that sets a flag when `e.Config.Endpoint.Port == 4001` never runs. With `Reload`, the comparison sees that the endpoint differs. `Endpoint.Port` becomes 4001, the handler runs once with the flag true, and the call returns true. Calling `Reload` a second time returns false and the handler does not run again.

A second case is a wait-time-only edit, with `MaxResponseWaitTime` changed from three seconds to five in the file. Today the instance keeps three seconds indefinitely. After `Reload`, `MaxResponseWaitTime` is five seconds, `Endpoint` is unchanged, and `Changed` still fires, because a consumer that uses the wait times needs to know too. This also pairs well with `ChangeEndpoint`. That method re-reads the file before writing, so any wait-time edits on disk are preserved in the file. A later `Reload` is what brings them into memory.

I leave some things alone. `ChangeEndpoint` keeps its behaviour and its comment. The stored JSON shape, the `JsonFile` class, is untouched, so existing files load exactly as before. If the file is missing or unreadable, `File.ReadAllText` throws from `Reload` just as it does from `Load`, and nothing has been assigned yet at that point. I don't add any locking. The class has none today, and `ChangeEndpoint` has the same read-then-assign shape, so concurrent use is no worse than it already is.

The header comment has to change, because "the wait times are read only at load" becomes false. I rewrite it to say that `Reload` re-reads the whole file, wait times included, and raises `Changed` when anything differs. The rest of the description, about deleting the file or moving it aside to a `.bak` copy, stays as it is.

Tests should pin down four things. First, a reload after an external rewrite of the port updates `Endpoint`, raises `Changed` once and returns true. Second, a reload of an unchanged file returns false and raises nothing. Third, a wait-time-only change is picked up and still raises the event. Fourth, a reload of a file whose address is "239.1.2.x" throws `FormatException` and leaves `Endpoint`, `MinResponseWaitTime` and `MaxResponseWaitTime` exactly as they were before the call.

@@ -1,7 +1,8 @@
 /*
  * Backs a discovery configuration with a JSON file. Load reads the file once into memory.
  * ChangeEndpoint rewrites the file's address and port, then updates the in-memory endpoint and
- * raises Changed. The wait times are read only at load. The file can also be deleted or moved
+ * raises Changed. Reload re-reads the whole file, wait times included, takes over its values and
+ * raises Changed when any of them differs from memory. The file can also be deleted or moved
  * aside to a .bak copy.
  */
 using System;
@@ -33,6 +34,16 @@
          _filePath = filePath;
       }
 
+      /// <summary>
+      /// Copies already validated values into the properties; it cannot fail halfway.
+      /// </summary>
+      private void Apply(IPEndPoint endpoint, JsonFile file)
+      {
+         Endpoint = endpoint;
+         MinResponseWaitTime = file.MinResponseWaitTime;
+         MaxResponseWaitTime = file.MaxResponseWaitTime;
+      }
+
       public void ChangeEndpoint(IPEndPoint endPoint)
       {
          if (endPoint == null)
@@ -54,22 +65,50 @@
          Changed?.Invoke(this, new DiscoveryConfigurationEventArgs(this));
       }
 
+      /// <summary>
+      /// Re-reads the file and takes over its address, port and wait times. Changed is raised
+      /// only when at least one of them differs from the values in memory.
+      /// </summary>
+      /// <returns>true when the in-memory values were updated.</returns>
+      public bool Reload()
+      {
+         var file = GetJsonFile(_filePath);
+
+         // parse before touching any property so an invalid file leaves the current values intact
+         var endpoint = ParseEndpoint(file);
+
+         if (endpoint.Equals(Endpoint)
+             && file.MinResponseWaitTime == MinResponseWaitTime
+             && file.MaxResponseWaitTime == MaxResponseWaitTime)
+            return false;
+
+         // change local data
+         Apply(endpoint, file);
+
+         // inform the observers
+         Changed?.Invoke(this, new DiscoveryConfigurationEventArgs(this));
+         return true;
+      }
+
       public static JsonFileDiscoveryConfiguration Load(string path)
       {
          var file = GetJsonFile(path);
+         var endpoint = ParseEndpoint(file);
 
-         // IPAddress.Parse throws when the stored address string is not a valid IP literal.
-         return new JsonFileDiscoveryConfiguration(path)
-         {
-            Endpoint = new IPEndPoint(IPAddress.Parse(file.Address), file.Port),
-            MinResponseWaitTime = file.MinResponseWaitTime,
-            MaxResponseWaitTime = file.MaxResponseWaitTime
-         };
+         var configuration = new JsonFileDiscoveryConfiguration(path);
+         configuration.Apply(endpoint, file);
+         return configuration;
       }
 
       private static JsonFile GetJsonFile(string path)
       {
          return JsonConvert.DeserializeObject<JsonFile>(File.ReadAllText(path));
+      }
+
+      private static IPEndPoint ParseEndpoint(JsonFile file)
+      {
+         // IPAddress.Parse throws when the stored address string is not a valid IP literal.
+         return new IPEndPoint(IPAddress.Parse(file.Address), file.Port);
       }
 
       public void DeleteConfigFile()
